Reading a list from XML fails on input that is merely sparse. An element with no text makes a date or boolean property throw, and a nullable property throws as soon as its element is present, whatever it holds. When text really is malformed, the exception does not say which item or element is at fault.

An element without text should count as missing for every property type. Nullable forms of the supported types should be filled, including zero and false. Unparsable text should still raise the same exception type, with a message naming the item, element and text.

The reader maps each child element onto the property of the same name, and today it recognises only one kind of absence: the element not being there at all. If propNode is null the property is skipped. In every other case the InnerText goes straight to GetValue together with the property type, and whatever that call throws travels up unchanged. Three different situations go wrong on that path, and two of the three concern element text that is not a complete plain value.

The first is an element that is present but empty. For a DateTime property the empty string reaches XmlConvert.ToDateTime, and for a bool it reaches XmlConvert.ToBoolean. Neither accepts an empty string, so both throw a FormatException. An empty string property does not suffer, since the header comment already counts the empty string among the defaults that leave the property alone. So the same empty element is harmless for one type and fatal for another.

The second is the nullable property. The comment on GetValue says plainly that int? falls through to the ArgumentException, because only exact types are compared. That is awkward, since a nullable property is the natural way to model an optional value. A class that declares one can be read only as long as the element never appears, which defeats the point of declaring it.

The third is text that is truly wrong. XmlConvert knows the string it was given but not where it came from, so its exception carries neither the element name nor the item. The callers read shipments, remains and tags this way and turn the results into arrays, so one bad value stops a whole list. Finding that value in a long document then means searching by hand.

For the empty element I put the test in DeserializeItem, right after the null check, because the rule I want is that no text means missing. Checking propNode.InnerText for zero length there covers every property type at once. Repeating the test in each typed branch of GetValue would say the same thing many times and would be easy to forget for the next type. An element marked nil has no content either, so the same test handles it without looking at the attribute.

That placement has one consequence I accept deliberately. An empty element for a property of an unsupported type no longer reaches the ArgumentException and is skipped, exactly as it would be if the element were absent. As soon as such an element has text, GetValue still runs and still rejects the type. I prefer one rule for all types to an exception that depends on whether the type happens to be supported.

For nullable properties I unwrap the type inside GetValue with Nullable.GetUnderlyingType and call GetValue again with the underlying type. That way int? uses whatever parsing int uses, and an unsupported underlying type still ends in the ArgumentException. The boxed underlying value can be handed to prop.SetValue as it is, because reflection accepts a boxed value for its nullable counterpart. No second family of branches is needed.

The delicate part is the specified flag. For a plain bool, specified is set to the value itself, so false is never written. Carrying that over to bool? would lose information: false in the document would leave the property at null, and the two mean different things. So the nullable branch sets specified to true after the inner call. Zero, false, DateTime.MinValue and Guid.Empty all reach a nullable property, while plain properties keep their present treatment.

Take a bool? property whose element holds false. Under the present lines, bool? matches none of the exact types and the ArgumentException is thrown. Under the new ones the underlying type is bool, XmlConvert.ToBoolean gives false, specified becomes true, and the property ends up false. If the element is empty instead, the present lines throw the same ArgumentException, whereas the new ones continue past the property and leave it as the constructor set it.

Now take a plain bool with the text yes in the second item. Today XmlConvert.ToBoolean throws a FormatException with no hint of the place. Afterwards a FormatException is still thrown, but its message reads "cannot read 'yes' as Boolean for element", followed by the property name, the item type and the number 2. The original exception is kept as the inner one, so its detail is not lost.

I keep the exception types because some code may already catch them. XmlConvert reports malformed text as FormatException and a number out of range as OverflowException, so ReadValue catches those two separately and rethrows each as its own type. Moving everything to a single XmlException would look tidier but would slip past an existing catch. The ArgumentException is not wrapped, since it points to a mistake in the item class and not in the document.

The position comes from list.Count + 1 at the moment an item is about to be added, so it counts from one and needs no extra counter. DeserializeItem is private, so giving it another parameter affects nobody outside the class. A few comments also have to change: the header lists the empty string among parsed defaults, the summary of GetValue says nullable types are refused, and the note on the bool branch claims a parsed false is never assigned.

Tests should pin an empty element for a DateTime, a bool and a nullable property, each keeping the value set in the constructor. They should check that bool? receives false and int? receives 0, and that a plain bool initialised to true still stays true when the document says false. For bad text, one malformed and one out-of-range number in a second item should give FormatException and OverflowException respectively, with the item number and element name in the message and the inner exception set. An unsupported type with text should still raise the ArgumentException.

@@ -2,8 +2,10 @@
  * Reads a list of T from XML whose root element is named "ArrayOf" plus T's type name, inside the
  * namespace given to the constructor. Each child element named after T becomes one new T. Each
  * writable property is filled from the child element with the same name. Values are parsed with
- * XmlConvert. A parsed default value (empty string, zero, DateTime.MinValue, Guid.Empty, false)
- * leaves the property as the constructor set it.
+ * XmlConvert. An element without text counts as missing. A parsed default value (zero,
+ * DateTime.MinValue, Guid.Empty, false) leaves a plain property as the constructor set it, but is
+ * assigned to a nullable property, where it differs from null. Text that cannot be parsed is
+ * reported together with the item's position and the element name.
  */
 namespace ralraRex.DownloadManager.Common
 {
@@ -46,13 +48,18 @@
       var items = listNode.SelectNodes("a:" + listItemName, _xmlns);
       foreach (XmlNode programSubjectClassNode in items)
       {
-        list.Add(DeserializeItem(programSubjectClassNode));
+        // Items are counted from one, so a message about a bad value can say which item holds it.
+        list.Add(DeserializeItem(programSubjectClassNode, list.Count + 1));
       }
 
       return list;
     }
 
-    private T DeserializeItem(XmlNode node)
+    /// <summary>
+    /// Builds one item from its element. The position is the item's place in the list and is used
+    /// only in the message about a value that cannot be parsed.
+    /// </summary>
+    private T DeserializeItem(XmlNode node, int position)
     {
       var item = new T();
       foreach (var t in _properties)
@@ -65,14 +72,21 @@
 
         var namespe = "a:" + prop.Name;
         var propNode = node.SelectSingleNode(namespe, _xmlns);
-        // A missing element leaves the property untouched, the same as a default value.
+        // A missing element leaves the property untouched.
         if (propNode == null)
         {
           continue;
         }
 
+        // An empty element, or one marked as nil, carries no value and counts as missing too.
+        var text = propNode.InnerText;
+        if (text.Length == 0)
+        {
+          continue;
+        }
+
         bool isSpecified;
-        var value = GetValue(propNode.InnerText, prop.PropertyType, out isSpecified);
+        var value = ReadValue(text, prop, position, out isSpecified);
         if (isSpecified)
         {
           prop.SetValue(item, value, null);
@@ -83,9 +97,42 @@
     }
 
     /// <summary>
-    /// Only these exact types are handled. A nullable property such as int? falls through to the
-    /// ArgumentException. Text that does not parse makes XmlConvert throw. For example, an int
-    /// element containing 0 parses but gives specified false.
+    /// Parses the text of one element. XmlConvert does not know where the text comes from, so its
+    /// exception is wrapped in one of the same type that names the item and the element.
+    /// </summary>
+    private object ReadValue(string text, PropertyInfo prop, int position, out bool specified)
+    {
+      try
+      {
+        return GetValue(text, prop.PropertyType, out specified);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(text, prop, position), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeFailure(text, prop, position), ex);
+      }
+    }
+
+    private string DescribeFailure(string text, PropertyInfo prop, int position)
+    {
+      // For int? the message should say Int32, not the generic name of the nullable wrapper.
+      var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+      return string.Format(
+        "cannot read '{0}' as {1} for element {2} of {3} item {4}",
+        text,
+        valueType.Name,
+        prop.Name,
+        typeof(T).Name,
+        position);
+    }
+
+    /// <summary>
+    /// Only these exact types and their nullable forms are handled. Any other type ends in the
+    /// ArgumentException. Text that does not parse makes XmlConvert throw. For example, an element
+    /// containing 0 gives specified false for an int property, but true for an int? property.
     /// </summary>
     private object GetValue(string stringValue, Type type, out bool specified)
     {
@@ -95,6 +142,15 @@
         return stringValue;
       }
 
+      var underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType != null)
+      {
+        var value = GetValue(stringValue, underlyingType, out specified);
+        // Zero or false in the document is not the same as null, so it has to be assigned.
+        specified = true;
+        return value;
+      }
+
       if (type == typeof(DateTime))
       {
         var value = XmlConvert.ToDateTime(stringValue);
@@ -133,7 +189,8 @@
       if (type == typeof(bool))
       {
         var value = XmlConvert.ToBoolean(stringValue);
-        // A parsed false is never assigned, so only true values are written.
+        // A parsed false is never assigned to a plain bool, so only true values are written there.
+        // For bool? the nullable branch above overrides this.
         specified = value;
         return value;
       }
